Code that receives a WorkflowName today has no single way to tell whether it is one of the workflows defined here. Each caller must compare it against every workflow name constant by hand, which is easy to get incomplete. Provide an exact, case-sensitive check against all known workflow names.

The workflow names live as separate string constants. Most are in the "Workflow names" region, and the chemometric and custom method ones sit in the Custom Method region further down. The comments stress that these strings are part of the message and that spelling and case matter. They also warn that values cannot be derived from constant names, since PcModePVSampleWorkflowName holds "PcMeasureDiagnosticsPV". Code that needs to reject an unknown workflow name has nothing to call. It has to list every constant itself, and such a list goes stale as soon as a name is added. The System.Collections.Generic import is already present, so a set is the natural tool.

I will add a private static HashSet<string> built with StringComparer.Ordinal and holding every workflow name constant, plus a public static method that checks a name against it. Ordinal comparison matches the file's own rule that case is significant. A case-insensitive check would accept strings the receiving side would not recognise. A public array or list would let callers change it, so the set stays private and only the check is public. The class carries [ProtoContract], but static members are not serialized, so the wire format does not change. The const values stay as they are, so every existing use such as WorkflowRequestTO's default of InstrumentInitWorkflowName behaves exactly as before.

CustomMethodWorkflowName holds the same string as PcModeCustomMethodWorkflowName, so listing one of them covers both. Constants declared later in the class can still be used in the initializer because they are compile-time values. A null name returns false instead of reaching the set. A new workflow name has to be added to the set too, so I extend the existing comment that already warns about changing these constants.

A test should pin down three things. Every workflow constant, including CustomMethodWorkflowName, is recognised. A name differing only by case is not. Null and input-argument names such as "sampletype" are not. For example, "PcMeasureDiagnosticsPV" gives true, while "pcmodeblank" gives false even though "PcModeBlank" gives true. Today none of these can be answered without writing the comparison by hand.

@@ -189,7 +189,8 @@
         /// <summary>
         /// These values are sent as WorkflowName strings, so spelling and case are part of the
         /// message. Changing a const also needs every consuming assembly rebuilt, because const
-        /// values are copied into callers at compile time.
+        /// values are copied into callers at compile time. A new workflow name also has to be added
+        /// to the set checked by IsKnownWorkflowName.
         /// </summary>
         public const string PcModeBlankWorkflowName      = "PcModeBlank";
         public const string PcModeSampleWorkflowName     = "PcModeMeasureSample";
@@ -201,6 +202,29 @@
         public const string PcModeIntensityCheckWorkflowName = "PcMeasureDiagnosticsIntensityCheck";
         public const string PcModeImageCheckWorkflowName = "PcModeDiagnosticsImageCheck";
         public const string PcModeImageRecalibrationWorkflowName = "PcModeDiagnosticsImageRecalibration";
+
+        private static readonly HashSet<string> KnownWorkflowNames = new HashSet<string>(StringComparer.Ordinal)
+        {
+            InstrumentInitWorkflowName,
+            PcModeBlankWorkflowName,
+            PcModeSampleWorkflowName,
+            PcModePVSampleWorkflowName,
+            PcModeIntensityCheckWorkflowName,
+            PcModeImageCheckWorkflowName,
+            PcModeImageRecalibrationWorkflowName,
+            ChemometricsWorkflowName,
+            PcModeChemometricBlankWorkflowName,
+            PcModeCustomMethodWorkflowName
+        };
+
+        /// <summary>
+        /// Returns true when the name is exactly one of the workflow names in this class. The
+        /// comparison is ordinal, so "pcmodeblank" does not match "PcModeBlank".
+        /// </summary>
+        public static bool IsKnownWorkflowName(string name)
+        {
+            return name != null && KnownWorkflowNames.Contains(name);
+        }
         #endregion
 
         #region WF Results
